When saving the stock links fails because an account is empty or a combination is repeated, the user only gets an error message. Nothing shows which row is at fault, so in a long or sorted grid they have to search for it, and a filter may be hiding it altogether.

A rejected save should take the user to the cell that needs correcting. For a repeated combination, that means the open stock account of the later row. If a filter hides the row, clear the filter. The validation rules, their order and the message texts should stay the same.

Save goes through the rows that are not deleted and stops at the first one it cannot accept. There are four ways to be rejected: an empty OpenStock, an empty CloseStock, an empty BalanceStock, or a combination of the three that an earlier row already holds. Each branch does the same two things today: it shows a localized message and returns false. At that moment the code holds the offending DataRow in dr and knows which column failed, yet it throws both facts away.

That loss is the whole problem. The three messages for empty accounts are fetched without any argument, so nothing about the row reaches them. The duplicate message does receive the three accounts, but two rows match that description and the user still has to look for them. Since checking stops at the first failure, a user with several incomplete rows goes through this search once for every attempt to save.

Take a grid with A/B/C in the first row and D, an empty closing account and F in the second. Under the present lines the first row passes, the second fails on CloseStock, the message appears and false comes back, with the grid focus wherever it was. Under the new lines the same row fails with the same message, but before it opens the focus moves to row handle 1, assuming no sorting or grouping, and to the CloseStock column.

For the repeat, take A/B/C, D/E/F and A/B/C again. The third row is the one that fails, both now and afterwards. With the new behaviour the focus lands on handle 2, again in an unsorted grid. I choose the later row because it is the one the loop has in hand when it finds the clash, and the earlier row is legitimate on its own. All three accounts take part in the clash, so no single cell is the wrong one; I settle on OpenStock because it comes first in the check and in the message.

The four branches should not each grow their own focusing code, so I put the sequence in one private method, RejectRow, which moves the focus, shows the message and returns false. Returning a constant looks slightly odd, but it lets each branch in Save stay a single return statement and keeps the two steps from drifting apart. The focus moves before the message opens, so the user can already see the cell behind the message box, and the grid is the active control when the box closes.

Finding the row in the grid is the part that needs care. The position of a DataRow in the table is not its row handle: sorting changes the order, and deleted rows stay in the table's Rows until changes are accepted while the grid no longer shows them. If the first of three rows is deleted, the last one has index 2 in the table but handle 1 in the grid. So I do not count inside the loop. FindRowHandle asks the grid for the DataRow behind each data row handle and compares references, which holds under any order.

The scan is linear, and it runs only after a rejection, at most twice. For a table that a person edits by hand I see no reason to build an index for it.

A filter is the awkward case. Save validates the table and not the view, so a row the user has filtered away can still block saving, and that is where the present message helps least. When the first search finds nothing, I clear the column filters and search again. Losing a filter is a visible side effect, but a save refused over a row nobody can see is worse, and the filter is left alone whenever the row is already among the grid's rows. If the row is still not found, FocusCell returns without touching the focus and the message is shown just as before.

I consider two other approaches. Adding a row number to the messages would mean changing localized texts, and a number says little once the grid is sorted. Setting a column error on the DataRow would draw a mark in the cell, but that mark has to be removed again when the user corrects the value or saves, and it does not bring a row into view that is scrolled away. Moving the focus leaves no state behind in the table.

What surrounds this stays as it is. The conditions, their order and the message identifiers with their arguments do not change, and Save still returns false for each rejection, so the Save button still resets DialogResult to None and the dialog stays open. The closing prompt goes through Save as well, so it gains the same behaviour without any work of its own. The account maintenance form creates this dialog with the account command alone, and that constructor is not affected.

The column is looked up in the grid by its field name, using the same names Save reads from the row. I guard against a null result, because a column missing from the layout should cost the user only the horizontal part of the move and not raise an exception in the middle of an error report. The comment at the head of the file and the one above the first check describe what a failed save does, so both need to mention the move.

A test should pin down each of the four rejections by the focused row and column afterwards, with the row placed somewhere other than where the focus starts. Beyond that I want a case with a sorted grid, one with an earlier row deleted so that table index and handle differ, and one where a filter hides the incomplete row and is gone after the attempt. A last case should confirm that a filter survives when the faulty row is already showing.

@@ -4,7 +4,8 @@
  * to the command on save. When an account cell changes, the table's ColumnChanged handler copies
  * that account's description from the matching lookup editor's data into the paired read-only Desc
  * column. Save checks every non-deleted row before the table is passed on, and both the Save
- * button and the closing prompt go through it. New grid rows get their key from the command.
+ * button and the closing prompt go through it. When a row fails the check, the grid focus moves
+ * to the cell that has to be corrected. New grid rows get their key from the command.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,58 @@
                 this.DialogResult = DialogResult.None;
         }
 
+        /// <summary>
+        /// Takes the user to the cell that keeps the table from being saved and shows the reason.
+        /// The result is always false, so Save can return it directly.
+        /// </summary>
+        private bool RejectRow(DataRow row, string columnName, string message)
+        {
+            // The focus moves first, so the cell is already in view behind the message.
+            FocusCell(row, columnName);
+            CYDETOR.Application.AppMessage.ShowErrorMessage(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the grid focus to one cell of a table row. The focus stays where it is if the
+        /// grid does not hold the row.
+        /// </summary>
+        private void FocusCell(DataRow row, string columnName)
+        {
+            int rowHandle = FindRowHandle(row);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                // Save checks the whole table, so the row may be one that a filter hides. The
+                // user can only correct it once the filter is gone.
+                gridView1.ClearColumnsFilter();
+                rowHandle = FindRowHandle(row);
+            }
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+
+            gridControl1.Focus();
+            gridView1.FocusedRowHandle = rowHandle;
+            GridColumn column = gridView1.Columns[columnName];
+            if (column != null)
+                gridView1.FocusedColumn = column;
+        }
+
+        /// <summary>
+        /// Returns the grid's handle for a table row, or InvalidRowHandle if the grid does not
+        /// hold it.
+        /// </summary>
+        private int FindRowHandle(DataRow row)
+        {
+            // The row's index in the table is no use here, because sorting, filtering and deleted
+            // rows all make it differ from the handle.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (gridView1.GetDataRow(i) == row)
+                    return i;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
         private bool Save()
         {
             try
@@ -149,21 +202,22 @@
                     if (dr.RowState != DataRowState.Deleted)
                     {
                         // Checking stops at the first failing row and shows a single message.
-                        // Nothing is handed to the command in that case.
+                        // Nothing is handed to the command in that case, and the grid focus moves
+                        // to the cell that has to be corrected.
                         if (dr["OpenStock"] == DBNull.Value)
                         {
-                            CYDETOR.Application.AppMessage.ShowErrorMessage(Localizer.GetString(AccountMaintenanceStringId.ErrorMessage_CannotSaveCauseOpenStockAccEmpty));
-                            return false;
+                            return RejectRow(dr, "OpenStock",
+                                Localizer.GetString(AccountMaintenanceStringId.ErrorMessage_CannotSaveCauseOpenStockAccEmpty));
                         }
                         if (dr["CloseStock"] == DBNull.Value)
                         {
-                            CYDETOR.Application.AppMessage.ShowErrorMessage(Localizer.GetString(AccountMaintenanceStringId.ErrorMessage_CannotSaveCauseCloseStockAccEmpty));
-                            return false;
+                            return RejectRow(dr, "CloseStock",
+                                Localizer.GetString(AccountMaintenanceStringId.ErrorMessage_CannotSaveCauseCloseStockAccEmpty));
                         }
                         if (dr["BalanceStock"] == DBNull.Value)
                         {
-                            CYDETOR.Application.AppMessage.ShowErrorMessage(Localizer.GetString(AccountMaintenanceStringId.ErrorMessage_CannotSaveCauseBalanceStockAccEmpty));
-                            return false;
+                            return RejectRow(dr, "BalanceStock",
+                                Localizer.GetString(AccountMaintenanceStringId.ErrorMessage_CannotSaveCauseBalanceStockAccEmpty));
                         }
                         // For example, if two rows both hold accounts A, B and C, the first row
                         // adds A/B/C to the scratch table. The second row then finds it there, so
@@ -178,9 +232,11 @@
                         }
                         else
                         {
-                            CYDETOR.Application.AppMessage.ShowErrorMessage(Localizer.GetString(AccountMaintenanceStringId.ErrorMessage_DuplicateStockLinkPresent,
-                                dr["OpenStock"], dr["CloseStock"], dr["BalanceStock"]));
-                            return false;
+                            // The focus goes to the later row, not to the one it repeats. All
+                            // three accounts take part in the clash, so the first one is chosen.
+                            return RejectRow(dr, "OpenStock",
+                                Localizer.GetString(AccountMaintenanceStringId.ErrorMessage_DuplicateStockLinkPresent,
+                                    dr["OpenStock"], dr["CloseStock"], dr["BalanceStock"]));
                         }
                     }
                 }
